ManageWrenchDriveDocument deletes a document's old file before the new location is saved. If the database update then fails, the record still points to a path with nothing behind it, and the document can no longer be opened from its record.

The old file must stay until the new location is recorded. If recording fails, the call should still report the same message and Error, but with the old file in place and no stray copy left behind. If only the final removal of the old file fails, the call still returns Error, with the record already holding the new location. This applies to external and local servers alike.

ManageWrenchDriveDocument does three things that matter here: it copies the file to its target, deletes the source, and rewrites VAULT_PATH and VAULT_TYPE. Both routes, the web service one and the CFileManager one, delete the source straight after a good copy. Only then does ExecuteSQL run. The one step that makes the new location known to the rest of the program therefore comes last, after the old location has stopped existing.

The weak spot is the failure branch of ExecuteSQL. It adds message 26, sets Error and returns. Its own comment admits that this is a failure after the file has already moved. Nothing moves the file back, so the record keeps the old VAULT_PATH while the only copy sits somewhere no record mentions. The caller learns that something went wrong, but the document is already detached from its file.

Take a local move from D:\Old\plan.dwg to D:\Vault\12\plan.dwg with an update that does not return Successful. Under the present lines the copy succeeds, D:\Old\plan.dwg is deleted, the update fails, and the call returns Error with message 26. The record still says D:\Old\plan.dwg, which is gone. With the new order the copy succeeds, the update fails, message 26 is added, D:\Vault\12\plan.dwg is removed, and the call returns Error. The record and the file agree again.

The cure is mostly a matter of order: copy, record, then delete. The source is the only thing I can fall back on, so it should be the last thing given up. At every moment between those steps, the path in the record leads to a real file, whether that is the old one before the update or the new one after it.

An alternative is to keep the present order and copy the file back when the update fails. I do not like it, because it answers one failure with another long file operation that can fail too, and if it does, the record stays broken. Removing a spare copy is a much smaller thing to get wrong: the worst result is an extra file, not a missing one.

Leaving the spare copy in place after a failed update would be simpler still, but it has a cost. An occupied target probably makes the next attempt refuse to write there, so one passing database problem would block the move until somebody cleans up by hand. I also know that AddDocument tests whether a file exists at the computed path, so a stray copy there could mislead other code. Taking the copy away is worth one extra call.

The clean-up must not hide the real fault. Message 26 is added before the copy is removed, so it comes ahead of anything the removal reports. If the removal returns -1, its own messages follow. If it throws, for instance because the service has become unreachable, I catch the exception and report its text through Document message 1. The caller still gets Error as today, and not an exception about a secondary step.

The opposite failure also changes. Today a source that cannot be deleted stops the call before the database update, leaving two files and the old VAULT_PATH. In the new order the same failure comes after the update, so the record already names the new file and only a leftover remains. I keep returning Error and passing on the delete messages, because the source was not removed and the method promises Successful only for a complete move.

For the same example with a locked source, the present lines leave both files, the record at D:\Old\plan.dwg and a result of Error. The new lines also leave both files and return Error, but the record says D:\Vault\12\plan.dwg. A second call then starts from the target path itself, and the summary already promises Successful for a file that sits at its target. The retry settles by itself, though the old file still needs removing by hand.

Returning Successful in that case is tempting, since the document is usable. But UpdateDocument compares this result with a success code, and I do not want it to start seeing success where it gets Error today. Keeping the code and the messages means the only visible difference is the state of the record, which is the better state.

Deletion is now needed for two different paths, the source and the unwanted copy, over two different routes. Writing that out in place would mean four near-identical blocks, so I put the choice of route in one private helper. It uses the web service when there is one and CFileManager otherwise, with the same -1 check and the same passing on of messages. A second small helper wraps it for the clean-up and holds the catch. Both carry long, specific names because CDocument is a partial class spread over many files.

One case I leave alone on purpose is ExecuteSQL throwing instead of returning a code. Then it is unclear whether the update took effect, and deleting either file would be a guess. The exception goes to the caller as it does now, and both files stay, so whichever path the record holds is valid. That is already better than the present order, where the source is gone by then.

One point still has to be checked: one of the two branches sends two statements, and removing the copy assumes that a failing ExecuteSQL leaves neither of them applied. That is probably so, since the statements go in as one list, but it should be confirmed. Even if it is not, the source file is still on disk. The header and the summary both describe the old order, so they have to be brought in line as well.

Tests should pin the order and the outcomes on both routes. A failing update must leave the source present, the target absent, message 26 reported and Error returned. A failing source delete must leave the new path recorded, the delete messages reported and Error returned. A failing removal of the copy, whether by -1 or by exception, must still end in Error with message 26 first. A clean run must end as it does today, with one file, the new path recorded and Successful.

@@ -3,10 +3,12 @@
  * GetWrenchDriveFilePath reads the file's properties and takes the folder from GetWrenchDrivePath
  * for File and Logos document types. It then adds the file name, prefixed with the document and
  * sheet numbers when duplicate file names are allowed. ManageWrenchDriveDocument finds the file's
- * current vault path, asks GetWrenchDriveFilePath for the target, and copies then deletes the
- * file, either through the FileManager web service for an external server or through CFileManager.
- * It then rewrites VAULT_PATH and VAULT_TYPE in the database. Both methods report problems through
- * moBaton.Messages and a ReturnCode, and wrap their work in Start and Finish diagnosis calls.
+ * current vault path, asks GetWrenchDriveFilePath for the target, and copies the file there, either
+ * through the FileManager web service for an external server or through CFileManager. It then
+ * rewrites VAULT_PATH and VAULT_TYPE in the database and deletes the old file last. When the
+ * rewrite fails, the new copy is removed and the old file stays in use. Both methods report
+ * problems through moBaton.Messages and a ReturnCode, and wrap their work in Start and Finish
+ * diagnosis calls.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +219,13 @@
 
         /// <summary>
         /// Moves the file for iFileId from its current vault path to the path
-        /// GetWrenchDriveFilePath computes, then records the new path in the database. It has no
-        /// catch block: exceptions from queries, file I/O or web service calls other than service
-        /// setup reach the caller after the finally block runs. Returns Successful only when the
-        /// move and update succeed, or when the file already sits at its target.
+        /// GetWrenchDriveFilePath computes. The file is copied first, the new path is recorded in
+        /// the database next, and the old file is deleted last. If recording fails, the copy is
+        /// removed again and the old file stays in use. If only the last delete fails, the result
+        /// is Error although the record already holds the new path. Exceptions from queries, file
+        /// I/O or web service calls reach the caller after the finally block runs, except those
+        /// from service setup and from removing an unrecorded copy. Returns Successful only when
+        /// the copy, update and delete all succeed, or when the file already sits at its target.
         /// </summary>
         public CEnumerator.ReturnCode ManageWrenchDriveDocument(Int32 iFileId)
         {
@@ -382,14 +387,8 @@
                                     moBaton.Messages.AddRange(lsaSessionID);
                                     return loReturnCode;
                                 }
-                                // A failed delete after a good copy returns Error before the
-                                // database update, which leaves both files and the old VAULT_PATH
-                                // in place.
-                                if (loWebService.DeleteFile(ref moBaton.msToken, lsPath, ref lsaSessionID) == -1)
-                                {
-                                    moBaton.Messages.AddRange(lsaSessionID);
-                                    return loReturnCode;
-                                }
+                                // The source file is kept here. It is deleted further down, once
+                                // the new path has been recorded in the database.
                             }
                             else return loReturnCode;
                         }
@@ -417,11 +416,8 @@
                                 moBaton.Messages.AddRange(loMessages);
                                 return loReturnCode;
                             }
-                            if (loFileManager.DeleteFile(lsPath, ref loMessages) == -1)
-                            {
-                                moBaton.Messages.AddRange(loMessages);
-                                return loReturnCode;
-                            }
+                            // As on the remote route, the source file is kept until the new path
+                            // has been recorded.
                         }
 
                         //Now as we did copying, we need to update the DOC_INFO.VAULT_PATH.
@@ -463,11 +459,23 @@
                         }
 
                         // Both branches above add at least one statement, so ExecuteSQL always
-                        // runs here. A failure after the file has already moved is reported as
-                        // message 26.
+                        // runs here. The source file still exists at this point, so a failure is
+                        // reported as message 26 and the new copy is removed again, which leaves
+                        // the old file in use. If ExecuteSQL throws, it is unknown which path the
+                        // record holds, so both files are left in place.
                         if (loSqlStatements.Count > 0 && loDBManager.ExecuteSQL(loSqlStatements) != CEnumerator.ReturnCode.Successful)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentReview, 26));//The file is not stored in the wrench drive path.
+                            RemoveUnrecordedWrenchDriveCopy(lsWrenchDriveFilePath, loWebService, loFileManager, ref lsaSessionID);
+                            loReturnCode = CEnumerator.ReturnCode.Error;
+                            return loReturnCode;
+                        }
+
+                        // The record holds the new path now, so the old file can go. A failed
+                        // delete still returns Error, but the document stays usable because its
+                        // record points to the new file.
+                        if (DeleteWrenchDriveMoveFile(lsPath, loWebService, loFileManager, ref lsaSessionID) == CEnumerator.ReturnCode.Error)
+                        {
                             loReturnCode = CEnumerator.ReturnCode.Error;
                             return loReturnCode;
                         }
@@ -513,6 +521,53 @@
             return loReturnCode;
         }
 
+        /// <summary>
+        /// Deletes one of the two files of a move by the same route that copied it: the web service
+        /// when oWebService is set, and oFileManager otherwise. Messages of a failed delete are
+        /// added to moBaton.Messages and Error is returned. Exceptions reach the caller.
+        /// </summary>
+        private CEnumerator.ReturnCode DeleteWrenchDriveMoveFile(string sFilePath, FileManager oWebService, CFileManager oFileManager, ref String[] saSessionID)
+        {
+            List<string> loMessages = new List<string>();
+
+            if (oWebService != null)
+            {
+                // On -1 the strings returned in saSessionID are the error messages.
+                if (oWebService.DeleteFile(ref moBaton.msToken, sFilePath, ref saSessionID) == -1)
+                {
+                    moBaton.Messages.AddRange(saSessionID);
+                    return CEnumerator.ReturnCode.Error;
+                }
+            }
+            else if (oFileManager.DeleteFile(sFilePath, ref loMessages) == -1)
+            {
+                moBaton.Messages.AddRange(loMessages);
+                return CEnumerator.ReturnCode.Error;
+            }
+
+            return CEnumerator.ReturnCode.Successful;
+        }
+
+        /// <summary>
+        /// Removes the new copy after its path could not be recorded. The move has already failed
+        /// at this point, so an exception is turned into a message and does not replace that result.
+        /// </summary>
+        private void RemoveUnrecordedWrenchDriveCopy(string sCopyPath, FileManager oWebService, CFileManager oFileManager, ref String[] saSessionID)
+        {
+            List<string> loMessageParams = null;
+
+            try
+            {
+                DeleteWrenchDriveMoveFile(sCopyPath, oWebService, oFileManager, ref saSessionID);
+            }
+            catch (Exception e)
+            {
+                loMessageParams = new List<string>();
+                loMessageParams.Add(e.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, loMessageParams), "", -1, -1, "", 1);
+            }
+        }
+
         #endregion
     }
 
